The workflow definition cache can only say which definition is valid right now. Code dealing with an earlier or planned date cannot ask which definition applied then. Make that answerable for any given moment, by the same rule as today, leaving the current lookup unchanged.

The rule for which definition is valid already exists: take the definitions whose ValidAfter is not after a moment, sort them by ValidAfter descending and use the first id. The only thing tying it to the present is that the filter compares against the local `now`. WorkflowNavigator reads `cache.Current` to find a Startbeziehung, which is right for something entering the workflow today, but there is no counterpart for another date.

I turn that selection into a public method, GetWorkflowDefinitionValidAt, which takes the moment as a parameter, and let the current lookup call it with its own `now`. A second copy of the query would be shorter to write, but the two could drift apart on the boundary or the ordering. Widening Current itself is worse, because it is a property and callers rely on it meaning the present. The ascending ValidAfter query just before the selection stays on the current path only, so asking about a past date does not disturb when the current definition is looked up again.

Suppose definition 3 has ValidAfter 1 January, definition 5 has 1 March, and today is 10 April. The present filter can only yield 5. With the moment passed in, 10 April still yields 5, 15 February yields 3, and exactly 1 March 00:00 yields 5 because the comparison is `<=`. For a moment in December before both, FirstOrDefault yields 0, and the caller gets a NoValidWorkflowException, which the summary states. A bare date means midnight, so a definition starting at 08:00 that day does not count yet. The moment is compared with ValidAfter as it stands, without time zone conversion, so callers should pass local time, as `now` probably is.

The file's opening comment lists the lookups on offer and has to mention this one. A test should pin the moment between two definitions, the exact boundary, the moment before the first one, and that Current gives the same definition before and after a question about the past. Moving any caller over to the dated lookup is a separate decision.

@@ -1,6 +1,6 @@
 /*
  * Keeps detached WorkflowDefinition graphs in memory, keyed by id, and answers lookups by id, by a
- * contained Prüfung, and for the definition valid right now. On a miss, the definition is loaded
+ * contained Prüfung, and for the definition valid now or at a given moment. On a miss, it is loaded
  * through two repository reads. Its Beziehungen and Prüfungen are rebuilt as concrete subclasses,
  * ActualPersons are attached as id-only Person objects, and each AuditCondition is pointed at the
  * matching Prüfung instance. One lock guards the dictionary, while the current definition and the
@@ -230,10 +230,20 @@
             .OrderBy(d => d.ValidAfter)
             .Select(d => (DateTime?)d.ValidAfter)
             .FirstOrDefault();
-        // Picks the definition with the latest ValidAfter not after now; FirstOrDefault yields 0
-        // when none is valid yet.
+        return GetWorkflowDefinitionValidAt(now);
+    }
+
+    /// <summary>
+    /// Returns the definition that is valid at the given local time, which may lie in the past or
+    /// in the future. Throws NoValidWorkflowException when no definition has started by then.
+    /// Current and its re-evaluation time are not affected.
+    /// </summary>
+    public WorkflowDefinition GetWorkflowDefinitionValidAt(DateTime moment)
+    {
+        // Picks the definition with the latest ValidAfter not after moment; FirstOrDefault yields
+        // 0 when none is valid yet.
         var id = repository.All()
-            .Where(d => d.ValidAfter <= now)
+            .Where(d => d.ValidAfter <= moment)
             .OrderByDescending(d => d.ValidAfter)
             .Select(d => d.Id)
             .FirstOrDefault();
